Settings changed in the config menu only reach disk when the player saves the game. Every time a scene's config component wakes up, it reloads the shared config file, so a volume or speed picked since the last save silently reverts on a scene change, and is lost on quitting.

Changes made in play, including a reset to defaults, should reach the shared config file by themselves and survive both. Several quick presses should not each cause a write. Save slot files must still change only on an explicit save, and loading a slot must not by itself alter the shared file.

The setters store each value in GameManager's static fields and apply it to the scene, and that is all they do. The only code that writes to disk is SaveData, which writes the caller's file and then the shared one named by GameManager.CONFIG_FILE_NAME. The comment in ResetConfig says so outright: nothing reaches disk until SaveData is called.

The trouble comes from the other end. Awake calls LoadData with the shared file name, and the loaded values go through the same setters, so they overwrite whatever is in the static fields. Those fields would otherwise carry a setting safely from one scene to the next. Because of the reload, a choice that has not been saved lasts only until the next ConfigManager wakes up.

Take a shared file holding 3 under VolumeBGMKey. The player presses up twice, VolumeBGM goes to 4 and then 5, and GameManager.VolumeBGMint is 5. The player then moves to another scene with this component in it. Today the load reads 3, the setter stores 3, and the music drops back. With the new code the leaving component writes 5 first, the load reads 5, and nothing audible changes.

One way out is to read the shared file only once per run and afterwards just reapply the static values. That cures the scene change but not quitting: 5 would still be gone at the next start. The settings have to reach the file, and once they do, the reload in Awake is harmless and can stay as it is.

Calling SaveData from each setter is no good either. It needs a slot name, which the setters do not have, and it would rewrite the player's save slot as a side effect. Writing the shared file straight from the setter avoids that, but holding a direction in the menu would then write once per step. So I let the setters only record what was touched, and write a little later, once a second has passed without another change. The empty Update is the natural home for that check.

I measure the wait with Time.unscaledTime, since a config menu may well be open while the game is paused through the time scale. With scaled time the wait could stand still for as long as the menu is up.

What the setters record is a set of flags, one per setting, and not a single yes or no. The reason is save slots. SaveManager calls LoadData with a slot's file name, so the live values can differ from the shared file without the player having touched the menu. If a slot brings in a BGM level of 6 while the shared file holds 3, and the player then changes only the cursor speed, a full write would carry the 6 along. Writing only the flagged keys sends just the cursor speed. SaveData itself still asks for all settings in both files, with the same keys and in the same order as now.

I considered having a setter record a change only when the value differs from the current one. That goes wrong in the slot case too: if the slot already holds the default level and the shared file holds something else, a reset would look like no change and the old level would come back in the next scene. Recording every assignment is simpler and right here. The price is a redundant write now and then, for instance when the player presses up at 7 and the clamp keeps 7.

Loading goes through the same setters, so it would flag everything as well. That must not count, or loading a slot would copy it into the shared file. LoadData therefore writes anything still waiting, then loads, then clears the flags. The order matters: were the waiting change written after the load, the value written would be the slot's and not the player's. The clearing sits in a finally block, so a load that throws halfway does not leave file values flagged as player choices.

The second of quiet cannot be relied on when the component goes away, so OnDisable writes immediately. That covers leaving the scene and a normal quit. I also write in OnApplicationPause when the application is being paused, because a mobile system may end a suspended application without any further callback. When nothing is waiting, all these paths return at once.

The flags and the time of the last change are static, matching the values they describe, which live in GameManager's static fields. If a new scene's component wakes before the old one is disabled, as with additive loading, its LoadData still finds the waiting change and writes it before reading. With instance fields, the new component would read the old file, and the old one would later write whatever had just been loaded.

A write can fail, on a full disk for example. I clear the flags before the timed write, so a failure surfaces once and not on every frame from Update. The setting stays live in memory and goes out with its next change or the next full save. In SaveData I clear them only after both files are written, so an exception there leaves the waiting change in place for the timed write to try.

Callers notice one thing beyond the menu. LoadMenu calls ResetConfig and then assigns ControlDevice, and that pair now reaches the shared file as well, as one write holding the defaults and the chosen device. That follows from treating a reset as a change, and it is what the config menu's own reset entry needs. No public signature changes, so the menu's increments and toggles and SaveManager's two calls compile as before. The comments claiming that only SaveData writes need correcting, in the header and in ResetConfig.

A test should pin down the round trip: with 3 in the shared file, set VolumeBGM to 5, disable the component, let a second one wake, and expect 5. A second should load a slot, disable the component, and expect the shared file unchanged. A third should load a slot, change one setting, and expect only that key to differ in the shared file, with the slot file untouched. A last one should change a setting and call LoadData with a slot at once, expecting the shared file to hold the player's value and the live value to be the slot's.

@@ -4,7 +4,9 @@
  * value into the scene objects it affects: the audio sources, the CRT and post-process layers, the
  * pixel-perfect camera and the main menu. Awake loads the shared config file through these same
  * setters, so loaded values are clamped and applied just like menu input. SaveData writes the
- * current values to a named file and also to the shared config file.
+ * current values to a named file and also to the shared config file. Settings assigned outside a
+ * load are also written to the shared config file on their own: shortly after the last change, or
+ * at once when this component is disabled, the application is paused or another file is loaded.
  */
 using BrewedInk.CRT;
 using UnityEngine;
@@ -28,6 +30,7 @@
         set
         {
             GameManager.ControlDevice = value;
+            MarkUnsaved(ConfigSetting.ControlDevice);
         }
     }
 
@@ -43,6 +46,7 @@
         set
         {
             GameManager.RetroGraphic = value;
+            MarkUnsaved(ConfigSetting.RetroGraphic);
             // The CRT effect and the post-process layer switch on together, and the pixel-perfect
             // camera switches the opposite way, so either the retro pair or the pixel-perfect
             // camera is active. All three references are used on every set, including the one made
@@ -67,6 +71,7 @@
             // This clamp is what bounds the menu's ++ and --: 7 incremented gives 8 and is stored
             // as 7, and 0 decremented gives -1 and is stored as 0.
             GameManager.VolumeBGMint = Mathf.Clamp(value, 0, 7);
+            MarkUnsaved(ConfigSetting.VolumeBGM);
             // The AudioSources receive GameManager.VolumeBGM, not the int level just stored. The
             // intro and loop sources get the same value, so they stay matched.
             audioSourceBGM.volume = GameManager.VolumeBGM;
@@ -86,6 +91,7 @@
         set
         {
             GameManager.VolumeSEint = Mathf.Clamp(value, 0, 7);
+            MarkUnsaved(ConfigSetting.VolumeSE);
             audioSourceSE.volume = GameManager.VolumeSE;
         }
     }
@@ -102,6 +108,7 @@
         set
         {
             GameManager.CursorSpeed = Mathf.Clamp(value, 0, 7);
+            MarkUnsaved(ConfigSetting.CursorSpeed);
             // The null check lets this component work in a scene with no main menu assigned.
             // Otherwise SetParameter is called on the menu after the new speed is stored.
             if (mainMenu != null)
@@ -123,6 +130,7 @@
         set
         {
             GameManager.BattleSpeed = Mathf.Clamp(value, 0, 7);
+            MarkUnsaved(ConfigSetting.BattleSpeed);
         }
     }
 
@@ -138,6 +146,7 @@
         set
         {
             GameManager.IsRememberCommand = value;
+            MarkUnsaved(ConfigSetting.IsRememberCommand);
         }
     }
 
@@ -147,7 +156,8 @@
     public void ResetConfig()
     {
         // Each assignment goes through its property setter, so a reset also clamps and updates the
-        // audio, graphics and menu objects. Nothing is written to disk until SaveData is called.
+        // audio, graphics and menu objects. The setters also mark every setting as unsaved, so the
+        // defaults reach the shared config file in one write shortly afterwards.
         ControlDevice = DEFAULT_CONTROL_DEVICE;
         RetroGraphic = DEFAULT_RETRO_GRAPHIC;
         VolumeBGM = DEFAULT_VOLUME_BGM;
@@ -164,25 +174,74 @@
     {
         // The same values go to the caller's file and then to the shared config file, so the
         // shared file always holds the latest settings, and Awake loads it on the next start.
-        SaveDataConfig(fileName);
-        SaveDataConfig(GameManager.CONFIG_FILE_NAME);
-    }
-
-    /// <summary>
-    /// セーブデータの保存
-    /// </summary>
-    private void SaveDataConfig(string fileName)
+        SaveDataConfig(fileName, ConfigSetting.All);
+        SaveDataConfig(GameManager.CONFIG_FILE_NAME, ConfigSetting.All);
+        // The shared file now holds every setting, so no change is left waiting.
+        unsavedSettings = ConfigSetting.None;
+    }
+
+    /// <summary>
+    /// 指定した項目だけをファイルに保存
+    /// </summary>
+    private void SaveDataConfig(string fileName, ConfigSetting settings)
     {
         string path = GameManager.SaveDirectory + fileName;
         // These key strings must match the ones read in LoadDataConfig exactly, or that setting
-        // falls back to its default on load.
-        ES3.Save("ControlDeviceKey", ControlDevice, path);
-        ES3.Save("RetroGraphicKey", RetroGraphic, path);
-        ES3.Save("VolumeBGMKey", VolumeBGM, path);
-        ES3.Save("VolumeSEKey", VolumeSE, path);
-        ES3.Save("CursorSpeedKey", CursorSpeed, path);
-        ES3.Save("BattleSpeedKey", BattleSpeed, path);
-        ES3.Save("IsRememberCommandKey", IsRememberCommand, path);
+        // falls back to its default on load. Keys that are not asked for keep what the file holds.
+        if (settings.HasFlag(ConfigSetting.ControlDevice))
+        {
+            ES3.Save("ControlDeviceKey", ControlDevice, path);
+        }
+        if (settings.HasFlag(ConfigSetting.RetroGraphic))
+        {
+            ES3.Save("RetroGraphicKey", RetroGraphic, path);
+        }
+        if (settings.HasFlag(ConfigSetting.VolumeBGM))
+        {
+            ES3.Save("VolumeBGMKey", VolumeBGM, path);
+        }
+        if (settings.HasFlag(ConfigSetting.VolumeSE))
+        {
+            ES3.Save("VolumeSEKey", VolumeSE, path);
+        }
+        if (settings.HasFlag(ConfigSetting.CursorSpeed))
+        {
+            ES3.Save("CursorSpeedKey", CursorSpeed, path);
+        }
+        if (settings.HasFlag(ConfigSetting.BattleSpeed))
+        {
+            ES3.Save("BattleSpeedKey", BattleSpeed, path);
+        }
+        if (settings.HasFlag(ConfigSetting.IsRememberCommand))
+        {
+            ES3.Save("IsRememberCommandKey", IsRememberCommand, path);
+        }
+    }
+
+    /// <summary>
+    /// 変更された項目を未保存として記録する
+    /// </summary>
+    private static void MarkUnsaved(ConfigSetting setting)
+    {
+        unsavedSettings |= setting;
+        // Each change restarts the wait, so a run of quick presses ends in a single write.
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 未保存の項目を共通のコンフィグファイルに保存
+    /// </summary>
+    private void SaveUnsavedSettings()
+    {
+        if (unsavedSettings == ConfigSetting.None)
+        {
+            return;
+        }
+
+        // Cleared before the write, so a write that throws is not tried again on every frame.
+        ConfigSetting settings = unsavedSettings;
+        unsavedSettings = ConfigSetting.None;
+        SaveDataConfig(GameManager.CONFIG_FILE_NAME, settings);
     }
 
     /// <summary>
@@ -190,7 +249,18 @@
     /// </summary>
     public void LoadData(string fileName)
     {
-        LoadDataConfig(fileName);
+        // A waiting change must be written before the load replaces the value it refers to.
+        SaveUnsavedSettings();
+        try
+        {
+            LoadDataConfig(fileName);
+        }
+        finally
+        {
+            // The setters marked the loaded values too, but those came from a file and not from
+            // the player, so they are not copied to the shared config file.
+            unsavedSettings = ConfigSetting.None;
+        }
     }
 
     /// <summary>
@@ -220,9 +290,98 @@
 
     // Update is called once per frame
     private void Update()
-	{
-
-	}
+    {
+        // Unscaled time keeps the wait running while the game is paused through the time scale.
+        if (unsavedSettings != ConfigSetting.None
+            && Time.unscaledTime - lastChangeTime >= SAVE_DELAY_SECONDS)
+        {
+            SaveUnsavedSettings();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Covers leaving the scene and quitting before the wait is over.
+        SaveUnsavedSettings();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended application may be ended without any further callback.
+        if (pauseStatus)
+        {
+            SaveUnsavedSettings();
+        }
+    }
+
+    /// <summary>
+    /// コンフィグの項目
+    /// </summary>
+    [System.Flags]
+    private enum ConfigSetting
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 操作ガイドタイプ
+        /// </summary>
+        ControlDevice = 1 << 0,
+
+        /// <summary>
+        /// レトロ表現
+        /// </summary>
+        RetroGraphic = 1 << 1,
+
+        /// <summary>
+        /// BGM音量
+        /// </summary>
+        VolumeBGM = 1 << 2,
+
+        /// <summary>
+        /// SE音量
+        /// </summary>
+        VolumeSE = 1 << 3,
+
+        /// <summary>
+        /// カーソルスピード
+        /// </summary>
+        CursorSpeed = 1 << 4,
+
+        /// <summary>
+        /// 戦闘スピード
+        /// </summary>
+        BattleSpeed = 1 << 5,
+
+        /// <summary>
+        /// コマンド記憶
+        /// </summary>
+        IsRememberCommand = 1 << 6,
+
+        /// <summary>
+        /// 全項目
+        /// </summary>
+        All = ControlDevice | RetroGraphic | VolumeBGM | VolumeSE
+            | CursorSpeed | BattleSpeed | IsRememberCommand
+    }
+
+    /// <summary>
+    /// 最後の変更から自動保存までの秒数
+    /// </summary>
+    private const float SAVE_DELAY_SECONDS = 1f;
+
+    /// <summary>
+    /// 共通のコンフィグファイルに未保存の項目
+    /// 値と同じくシーンをまたいで保持する
+    /// </summary>
+    private static ConfigSetting unsavedSettings = ConfigSetting.None;
+
+    /// <summary>
+    /// 最後に項目が変更された時刻
+    /// </summary>
+    private static float lastChangeTime;
 
     /// <summary>
     /// デフォルト操作ガイドタイプ
